The jackpot push to the running game costs more than it should. Every time jackpot values are refreshed or reset, the in-game tier sequence is walked once per value array, so a reset walks it twice, and a scalable tier asks for its bet-dependent scaling factor separately for the ticker value and for the target value. These refreshes follow every jackpot update and every settled round. Each tier should be read once per push, with one scaling lookup. The values sent to the game and to `JackpotValuesChanged` listeners, and the conditions for sending them, stay exactly as they are.

Both jackpot push paths in this model work the same way. They ask the jackpots model for the in-game tiers of the current game at the current total bet. They turn each tier into a number with a LINQ `Select` over the returned `IEnumerable<IJackpotTierDecorator>`, copy the result into an array, raise `JackpotValuesChanged` with the target values and hand the arrays to the GDK. `ResetJackpots` builds two arrays, one from `GetTiersCurrentValue` and one from `GetTiersTargetValue`, so it enumerates the tier sequence twice. `UpdateJackpots` builds only the target array.

The cost is in how the values are computed. For a scalable tier, `GetTiersCurrentValue` and `GetTiersTargetValue` each call `GetTiersScalingFactor`, which calls `tier.GetScalingFactorForBet(CurrentBet.LineBet, CurrentGame.GameId)`. A reset therefore asks every scalable tier for its factor twice, with the same line bet and game id both times. Two passes over the sequence add their own overhead: two enumerators, two delegate allocations for the method groups, and two `ToArray` calls that each grow a buffer because they cannot know the count in advance. If the jackpots model returns a deferred query rather than a materialised collection, which I can't rule out from the interface, each pass also re-runs the filtering.

This matters because `UpdateJackpots` is probably one of the busiest paths in the model. It seems to run on every jackpots update from the jackpots model, after every settled bet, after jackpot wins and after restarts. `ResetJackpots` runs on bet changes that push the jackpots out of range. The work per push is small, but it repeats for the whole life of a game session, and the waste grows with the number of tiers.

I plan one private helper that does a single pass and produces both arrays at once. It asks the jackpots model for the tiers exactly as before, with `CurrentGame` and `CurrentBet.TotalBet`, and returns false when the model reports no in-game tiers. In that case both callers still do nothing, just as they do today. When tiers exist, it copies them into a list, sizes the arrays from the list's count, and walks the tiers once. For each tier it computes the factor once and applies it to `CurrentValue` for the target and, when the caller wants ticker values, to `TickerValue`.

For non-scalable tiers I use a factor of 1 instead of branching on each value. `tier.CurrentValue * 1` is the same value the old `tier.IsScalable ? ... : tier.CurrentValue` produced, so no branch is lost. A non-scalable tier still never calls `GetScalingFactorForBet`, because the factor call stays behind the `IsScalable` check. The existing `GetTiersScalingFactor` stays as it is, since it already holds the one place where line bet and game id are read.

I could have allocated a fresh `List` on every call, or called `ToArray` once and indexed into that. Both still allocate on every push. Instead I keep a single list field on the model. The helper fills it with `AddRange`, which copies directly when the source is already a collection. A `finally` block clears it, so the model never holds on to tier decorators between pushes, and an exception from a tier does not leave stale entries behind for the next call. The value arrays themselves must still be new on every call. They go to `JackpotValuesChanged` subscribers and to the GDK, and either could keep the reference. Reusing them would let a later push change data a listener already holds.

Re-entrancy is the edge case I have to think through with a shared buffer. A `JackpotValuesChanged` subscriber, or the GDK inside `ResetJackpots`/`UpdateJackpots`, could trigger another jackpot push on the same stack. That is safe here because the helper has finished with the buffer and cleared it before it returns. The event and the GDK call happen afterwards, in the callers. A nested push starts with an empty list and cannot disturb arrays that are already built. The only window in which the buffer is in use is the helper's own loop, and nothing in there calls out to listeners.

Callers see the same results. `ResetJackpots` still raises `JackpotValuesChanged` with the target values only and then calls `Gdk.ResetJackpots(currentValues, targetValues)`. `UpdateJackpots` still raises the event and then calls `Gdk.UpdateJackpots(targetValues)`. Both still do so only when `TryGetInGameJackpotTiers` returns true. An empty tier set still yields empty arrays that are still sent. The order of values in the arrays still follows the order the jackpots model yields the tiers, because the loop fills by index in that same order.

One difference in internal ordering is worth naming. Before, a reset computed all ticker values first and then all target values, so each tier was read twice, some time apart. Now each tier is read once and both of its values come from the same moment. Assuming `GetScalingFactorForBet` and the value getters are pure reads, which their use as plain projections already suggests, that can only make the two arrays more consistent with each other. It cannot make them less consistent.

Here is a worked example for a reset with two tiers. Tier A is scalable with ticker 500, current value 600 and factor 3. Tier B is not scalable, with ticker 200 and current value 250. Today the tier sequence is walked twice, A's factor is fetched twice, and the GDK receives current values [1500, 200] and targets [1800, 250]. After the change the sequence is walked once, A's factor is fetched once, B's is never fetched, and the arrays are the same [1500, 200] and [1800, 250].

For an update on the same tiers, today gives targets [1800, 250] from one pass with one factor lookup for A. After the change it gives the same [1800, 250] from one pass with one lookup. There is no ticker array, because `UpdateJackpots` passes false for the ticker values. The helper then never allocates that array, and its out parameter stays null and goes unused.

Beyond the helper, the private `GetTiersCurrentValue` and `GetTiersTargetValue` have no callers left, so they go. The example in the first one's comment, that a ticker of 500 with factor 3 gives 1500 while a non-scalable tier stays at 500, moves into the helper's comment so the rule is still written down next to the arithmetic. The summaries on `ResetJackpots` and `UpdateJackpots` describe what is sent, not how it is computed, and they remain accurate. `System.Linq` remains in use elsewhere in the model, and `List<T>` comes from `System.Collections.Generic`, which is already imported.

Nothing here changes what other code can reach. The helper, the field and the removed methods are all private. The public members, including `CurrentGame`, `CurrentBet`, `CurrentToken` and `CurrentSession`, which other models in the program read, are not touched. The event signatures and the GDK calls keep their arguments.

A test should set up a fake jackpots model with one scalable and one non-scalable tier. For the reset path it should check that `GetScalingFactorForBet` is called exactly once for the scalable tier and never for the other, that the GDK receives the same ticker and target arrays as before, and that `JackpotValuesChanged` gets the target array. It should also cover a tier source that can only be enumerated once, to show that a single walk is enough. A re-entrant subscriber that triggers another push should still get correct, independent arrays on both levels. Finally, when the model reports no tiers, neither the event nor the GDK should be called.

@@ -55,6 +55,12 @@
         private Stopwatch _stopwatch;
 
         /// <summary>
+        /// Reused by every jackpot push so the in-game tiers are walked once without a new list
+        /// each time. It is cleared before each push returns, so no tier is held between pushes.
+        /// </summary>
+        private readonly List<IJackpotTierDecorator> _inGameTiers = new List<IJackpotTierDecorator>();
+
+        /// <summary>
         /// The first read caches the singleton instance, and every later read returns that cached
         /// reference.
         /// </summary>
@@ -148,12 +154,10 @@
         /// </summary>
         private void ResetJackpots()
         {
-            IEnumerable<IJackpotTierDecorator> inGameTiers;
-            if (Get<IJackpotsModel>().TryGetInGameJackpotTiers(CurrentGame, CurrentBet.TotalBet, out inGameTiers))
-            {
-                long[] currentValues = inGameTiers.Select(GetTiersCurrentValue).ToArray();
-                long[] targetValues = inGameTiers.Select(GetTiersTargetValue).ToArray();
-
+            long[] currentValues;
+            long[] targetValues;
+            if (TryGetInGameJackpotValues(true, out currentValues, out targetValues))
+            {
                 if (JackpotValuesChanged != null)
                 {
                     JackpotValuesChanged(targetValues);
@@ -180,10 +184,10 @@
         /// </summary>
         private void UpdateJackpots()
         {
-            IEnumerable<IJackpotTierDecorator> inGameTiers;
-            if (Get<IJackpotsModel>().TryGetInGameJackpotTiers(CurrentGame, CurrentBet.TotalBet, out inGameTiers))
-            {
-                long[] targetValues = inGameTiers.Select(GetTiersTargetValue).ToArray();
+            long[] unusedTickerValues;
+            long[] targetValues;
+            if (TryGetInGameJackpotValues(false, out unusedTickerValues, out targetValues))
+            {
                 if (JackpotValuesChanged != null)
                 {
                     JackpotValuesChanged(targetValues);
@@ -193,16 +197,54 @@
             }
         }
 
-        private long GetTiersCurrentValue(IJackpotTierDecorator tier)
-        {
-            // Scalable tiers are multiplied by the bet-dependent factor. For example, a ticker of
-            // 500 with factor 3 gives 1500, while a non-scalable tier stays at 500.
-            return tier.IsScalable ? tier.TickerValue * GetTiersScalingFactor(tier) : tier.TickerValue;
-        }
-
-        private long GetTiersTargetValue(IJackpotTierDecorator tier)
-        {  
-            return tier.IsScalable ? tier.CurrentValue * GetTiersScalingFactor(tier) : tier.CurrentValue; 
+        /// <summary>
+        /// Walks the in-game tiers once and fills the target values and, when asked, the ticker
+        /// values in tier order. Returns false, leaving both arrays null, when the jackpots model
+        /// reports no in-game tiers. The arrays are new on every call because listeners and the
+        /// GDK may keep them.
+        /// </summary>
+        private bool TryGetInGameJackpotValues(bool includeTickerValues, out long[] currentValues, out long[] targetValues)
+        {
+            currentValues = null;
+            targetValues = null;
+
+            IEnumerable<IJackpotTierDecorator> inGameTiers;
+            if (!Get<IJackpotsModel>().TryGetInGameJackpotTiers(CurrentGame, CurrentBet.TotalBet, out inGameTiers))
+            {
+                return false;
+            }
+
+            _inGameTiers.AddRange(inGameTiers);
+            try
+            {
+                int count = _inGameTiers.Count;
+                targetValues = new long[count];
+                if (includeTickerValues)
+                {
+                    currentValues = new long[count];
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    IJackpotTierDecorator tier = _inGameTiers[i];
+                    // Scalable tiers are multiplied by the bet-dependent factor, fetched once and
+                    // shared by both values. For example, a ticker of 500 with factor 3 gives 1500,
+                    // while a non-scalable tier stays at 500.
+                    long scalingFactor = tier.IsScalable ? GetTiersScalingFactor(tier) : 1;
+                    targetValues[i] = tier.CurrentValue * scalingFactor;
+                    if (currentValues != null)
+                    {
+                        currentValues[i] = tier.TickerValue * scalingFactor;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared before any listener runs, so a nested push starts with an empty buffer.
+                _inGameTiers.Clear();
+            }
+
+            return true;
         }
 
         private long GetTiersScalingFactor(IJackpotTierDecorator tier)
